The spectrum provider can only read a horizontal line out of the spectrum: the amplitudes along the first axis at one position on the second. There is no way to take the complementary cut, the whole spectrum of a single window at a chosen position on the first axis. Without it, a view has to dig into the raw Data array itself. We want a selectable position on the first axis, kept valid when new data arrives, and a way to read the line at that position or at any given axis value. The line should be placed on the second axis' scale.

The provider's job is to turn a sample stream into a two-dimensional array, Data, and to hand out one-dimensional cuts of it in axis units. Handle builds one window of FFTSize samples every FFTStep samples and passes all the windows to FFTHelper.Calculate. Each result row becomes one entry of Data's first dimension. So the first dimension indexes windows, mapped onto MinX..MaxX through XStep. The second dimension indexes spectrum bins, mapped onto MinY..MaxY through YStep. Callers set MaxY to half the sample rate and label the selected horizontal slice in hertz, so the second axis is frequency.

Today the only cut on offer is the horizontal one. CurrentHSpecSliceY selects a column, GetHSpecSlice converts a Y value to a column index, and GetHorizontalSpectrumLine produces one DataPoint per row at MinX + i * XStep. That is how one frequency changes from window to window. The other natural question is what the full spectrum of one window looks like. The class cannot answer it, and a caller would have to index Data by hand and redo the XStep and YStep arithmetic. That arithmetic belongs here.

I add a vertical counterpart that mirrors the horizontal machinery. It has a selectable position, CurrentVSpecSliceX. It has GetCurrentVSpecSlice and GetVSpecSlice(x), a private GetVerticalSpectrumLine that lays the values out on the Y axis, and a private InternalGetVerticalSpectrumLine that copies one row of Data. Handle re-assigns the new position right after it re-assigns the horizontal one, so the position is re-clamped whenever the shape of Data changes. This follows the pattern the class already uses, so a view can bind to the new position the same way it binds to the horizontal one. The header comment gains a sentence naming both cut directions, and the comment in Handle is reworded to cover both re-assignments.

One decision differs from the horizontal code on purpose. The CurrentHSpecSliceY setter divides the raw value by YStep and stores idx * YStep, so its grid counts from zero and ignores MinY. That works for frequency, where MinY is presumably left at zero. The first axis is a time-like axis, and callers feed MinX into the plot's X0, so a non-zero MinX is realistic. For the vertical cut I measure from MinX: the index is Math.Round((value - MinX) / XStep), and the stored value is MinX + idx * XStep. That matches the X positions GetHorizontalSpectrumLine already emits, MinX + i * step. A row chosen through the new position therefore lands exactly on a point of the horizontal line.

Here is an example of why this matters. Take MinX 2, MaxX 12 and 489 windows, so XStep is 10 / 488. Asking for x = 7 gives (7 - 2) / (10 / 488) = 244, so row 244 is used and 7 is stored back. Counting from zero the way the horizontal setter does would give 7 / (10 / 488) ≈ 341.6, rounded to 342. That is a different window, with no relation to where 7 sits on the plotted axis. I leave the horizontal setter alone, because changing it is outside this task and its callers rely on the current behaviour.

The new setter needs more care than its horizontal twin, because a single-row Data is a real case. If the input holds at least FFTSize samples but fewer than FFTSize + FFTStep, exactly one window is built, and Data's first dimension has upper bound 0. XStep then divides by zero and becomes infinite or NaN. Multiplying index 0 by it would store NaN. So when GetUpperBound(0) is not positive, the index is 0 and the stored value is simply MinX.

When MinX equals MaxX on a multi-row Data, XStep is 0. The quotient is then ±Infinity or NaN. I map NaN and negative indices to 0 and clamp anything above the upper bound to it. In this case the stored value is MinX, because any index times zero is zero. The value always stays a finite number on the axis.

GetVSpecSlice applies the same conversion. It works on a double first and checks for NaN and the bounds before casting to int. Casting NaN or infinity to int in an unchecked context gives an unspecified value, and I don't want the clamp downstream to depend on that. InternalGetVerticalSpectrumLine still clamps the index again, the same way its horizontal counterpart does, so the private path stays safe on its own.

The guard in InternalGetVerticalSpectrumLine is deliberately narrower than the horizontal one. The horizontal version returns an empty line unless both dimensions have at least two entries. For a vertical cut, one row is perfectly meaningful: it is the only spectrum there is. Only YStep is used to place the points, so only the second dimension needs two or more entries. The guard therefore returns an empty array when Data is null or GetUpperBound(1) is not positive. A single-window result still yields its full spectrum.

GetVerticalSpectrumLine places point j at MinY + j * YStep. I use MinY here rather than counting from zero. The horizontal line already offsets its points by MinX, and the vertical line's points should sit where the plot draws the bins, which begins at Y0 = MinY. With the default MinY of 0, this is the same as the zero-based grid of the horizontal slice position, so for the usual frequency axis nothing disagrees.

A worked example uses the constructor state, a 10 by 10 array of zeros with bounds 0..1 on both axes. XStep and YStep are both 1/9. GetVSpecSlice(0.5) computes 0.5 / (1/9) = 4.5. Math.Round uses banker's rounding, so that becomes row 4, and the result is ten points at Y = 0, 1/9, …, 1, all with value 0. Before Handle has run, CurrentVSpecSliceX reads 0, the field default, which is MinX by default. Setting it to 0.5 stores 4/9 and raises PropertyChanged for CurrentVSpecSliceX.

Nothing existing changes. Handle still returns null for short input and leaves Data untouched in that case. The horizontal position is still re-assigned first and clamped as before. The new re-assignment only adds a PropertyChanged notification for the new property after each successful Handle. Subscribers that switch on Data still get their event exactly as now. The added notification is a distinct property name, which existing switch statements should fall past. That is probably true of the view that reacts to Data, but it is worth checking. Like the horizontal position, the vertical one is not re-clamped when MinX or MaxX change; it is refreshed on the next Handle. I keep that behaviour the same for both directions.

Tests should pin down several things. With MinX non-zero, GetVSpecSlice returns the row whose index is (x - MinX) / XStep rounded, and its values equal the corresponding row of Data. An input long enough for exactly one window gives Data with one row; the vertical line then has res[0].Length points, and the position setter stores MinX rather than NaN. Values below MinX or above MaxX clamp to the first and last row. After a second Handle that produces fewer rows, CurrentVSpecSliceX is pulled back inside the new range. The point count of a vertical line should equal Data.GetUpperBound(1) + 1, with the last point's Y at MaxY.

The existing test that builds a provider with FFTSize 4 and FFTStep 4 is a convenient base for these cases, because it makes the window count easy to control from the input length.

@@ -5,6 +5,8 @@
  * Scale, then stores the result in Data. XStep and YStep map the MinX/MaxX and MinY/MaxY bounds
  * onto Data's first and second dimension, and the slice methods use them to convert between axis
  * values and indices. Until Handle succeeds, Data is the constructor's 10 by 10 array of zeros.
+ * Horizontal slices pick a column of Data (one value per window); vertical slices pick a row
+ * (the whole spectrum of one window).
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,30 @@
         private double _currentHSpecSliceY;
 
         /// <summary>
+        /// Position of the vertical slice on the X axis
+        /// </summary>
+        public double CurrentVSpecSliceX
+        {
+            get { return _currentVSpecSliceX; }
+            set
+            {
+                // Snaps the value to the nearest row of Data, counted from MinX in XStep
+                // increments, and clamps that index to Data's first dimension. With a single
+                // row XStep is not finite, so the row is 0 and MinX is stored.
+                double idx = Data.GetUpperBound(0) > 0 ? Math.Round((value - MinX)/XStep) : 0;
+                if (double.IsNaN(idx) || idx < 0)
+                    idx = 0;
+                if (idx > Data.GetUpperBound(0))
+                    idx = Data.GetUpperBound(0);
+
+                _currentVSpecSliceX = idx > 0 ? MinX + idx*XStep : MinX;
+                RaisePropertyChanged("CurrentVSpecSliceX");
+            }
+        }
+
+        private double _currentVSpecSliceX;
+
+        /// <summary>
         /// Divides the Y range by the last index, so index 0 maps to MinY's offset and the last
         /// index spans the full range; with 0..1 and a 10-column Data, YStep is 1/9.
         /// </summary>
@@ -339,9 +365,10 @@
             }
 
             Data = spectrum;
-            // Re-assigning the slice position re-runs the setter so it is clamped to the new
-            // Data's second dimension and views are notified.
+            // Re-assigning the slice positions re-runs their setters so they are clamped to the
+            // new Data's dimensions and views are notified.
             CurrentHSpecSliceY = _currentHSpecSliceY;
+            CurrentVSpecSliceX = _currentVSpecSliceX;
 
             return Data;
         }
@@ -349,6 +376,11 @@
         public List<DataPoint> GetCurrentHSpecSlice()
         {
             return GetHSpecSlice(CurrentHSpecSliceY);
+        }
+
+        public List<DataPoint> GetCurrentVSpecSlice()
+        {
+            return GetVSpecSlice(CurrentVSpecSliceX);
         }
 
         public List<DataPoint> GetHSpecSlice(double y)
@@ -359,6 +391,19 @@
             return GetHorizontalSpectrumLine(idx);
         } 
 
+        public List<DataPoint> GetVSpecSlice(double x)
+        {
+            // Converts an axis value to a row index counted from MinX; the index is clamped
+            // before the cast so a non-finite quotient never reaches int.
+            double pos = Data.GetUpperBound(0) > 0 ? Math.Round((x - MinX) / XStep) : 0;
+            if (double.IsNaN(pos) || pos < 0)
+                pos = 0;
+            if (pos > Data.GetUpperBound(0))
+                pos = Data.GetUpperBound(0);
+
+            return GetVerticalSpectrumLine((int) pos);
+        }
+
         private List<DataPoint> GetHorizontalSpectrumLine(int idx)
         {
             var pts = new List<DataPoint>();
@@ -371,6 +416,21 @@
                 // X positions run from MinX in XStep increments; with 489 rows the step is (MaxX -
                 // MinX) / 488.
                 pts.Add(new DataPoint(MinX + i * step, spec[i]));
+            }
+            return pts;
+        }
+
+        private List<DataPoint> GetVerticalSpectrumLine(int idx)
+        {
+            var pts = new List<DataPoint>();
+
+            var spec = InternalGetVerticalSpectrumLine(idx);
+            var step = YStep;
+
+            for (int j = 0; j < spec.Length; j++)
+            {
+                // Y positions run from MinY in YStep increments, so the last bin lands on MaxY.
+                pts.Add(new DataPoint(MinY + j * step, spec[j]));
             }
             return pts;
         }
@@ -395,5 +455,25 @@
 
             return arr;
         }
+
+        private double[] InternalGetVerticalSpectrumLine(int idx)
+        {
+            // Only the second dimension needs two or more entries, which keeps YStep from
+            // dividing by zero; a single window still yields its whole spectrum.
+            if (Data == null || !(Data.GetUpperBound(1) > 0))
+                return new double[0];
+
+            if (idx < 0) idx = 0;
+            if (idx > Data.GetUpperBound(0)) idx = Data.GetUpperBound(0);
+
+            // One value per entry of the second dimension, taken from the chosen row of the
+            // first.
+            var arr = new double[Data.GetUpperBound(1) + 1];
+
+            for (int j = 0; j < arr.Length; j++)
+                arr[j] = Data[idx, j];
+
+            return arr;
+        }
     }
 }
